Picking patterns in the import dialog is clumsy, and Import closes the dialog even when nothing is ticked. A project can hold many patterns, and the only way to take them all is to tick each one by hand. Clearing the ticks means unticking each one again. Import is always clickable, so the caller gets an OK with an empty selection and the user gets no sign that nothing will happen.

The dialog needs one-click controls to tick every listed pattern and to clear every tick. Import should be available only while at least one pattern is ticked.

The dialog walks through a database, then a project, then a `CheckedListBox` of that project's patterns. `cmdOK` carries `DialogResult.OK` on the button itself, and its own doc comment says Import closes the dialog with no check, even when no pattern is ticked. The caller builds the dialog with a controller, probably shows it modally, and reads the ticked items after an OK. An empty selection therefore counts as a successful choice that imports nothing. `CheckOnClick` is on, but the list offers nothing beyond ticking one item per click.

The check needs a place to live. One option is a `FormClosing` or click handler that cancels the close and shows a message. That keeps the button live and only complains after the fact. Keeping Import disabled while nothing is ticked is cheaper and shows the rule up front. It also covers the Enter key: `AcceptButton` is `cmdOK`, and WinForms probably does not click a disabled accept button. The `DialogResult` on the button can stay as it is, so the caller's handling of OK and Cancel does not change.

For the ticking itself I add two buttons, Select All and Select None, to the bottom panel beside Import and Cancel. They dock left while the existing ones dock right, so both groups stay at their own edges. Each is wired to a small helper that calls `SetItemChecked` on every index of `chkImportPatterns`. I use that method rather than changing the items directly because it raises `ItemCheck`. The same handler that tracks the count then keeps everything consistent.

The count is the awkward part. `ItemCheck` fires before the state changes, so `CheckedItems.Count` still reflects the old state inside the handler. I take that count and adjust it by the difference between `e.CurrentValue` and `e.NewValue`. Moving from unchecked to anything else adds one, and moving back to unchecked takes one away. `CheckedItems` includes indeterminate items, so "not unchecked" is the right test to match it. If `SetItemChecked` ever reports an item whose state does not change, neither branch fires and the count stays correct.

One method, given the ticked count, sets all three buttons. Import and Select None need at least one ticked item. Select All needs fewer ticked items than `Items.Count`. That way a button that would do nothing is greyed out too. An empty list gives 0 and 0, so all three are disabled.

The list also changes outside `ItemCheck`. `Items.Clear()` and `Items.AddRange()` do not raise that event, and new items arrive unticked. So I call the update with 0 after the clear in the database handler, and after the fill in the project handler. The project-handler call also covers the case where `patterns` is null and the list stays empty. I make one more call in the constructor after the databases are loaded, so the dialog opens with Import disabled. The constructor comment about attaching handlers before filling the list stays true. I attach the `ItemCheck` and click handlers next to the existing ones.

The `cmdOK` doc comment becomes false and is rewritten. Import still closes the dialog with no further check, but it is only enabled while at least one pattern is ticked. The new buttons are `internal readonly` like the other controls, so code in the assembly can reach them the same way.

Two examples with a project of three patterns. Today, after picking the database and project, Import is enabled with nothing ticked, and clicking it returns OK with no ticked items. With the change, the same state gives Import disabled, Select None disabled and Select All enabled. Ticking one pattern raises `ItemCheck` with `CurrentValue` Unchecked, `NewValue` Checked and `CheckedItems.Count` 0, so the count is 1. Import and Select None become enabled, and Select All stays enabled because 1 is less than 3. Clicking Select All ticks the remaining two through `ItemCheck`. It ends at 3, so Select All greys out. Select None brings it back to 0 and Import greys out again.

A test should cover several things. A freshly built dialog has `cmdOK.Enabled` false. Ticking one item enables it, and unticking it disables it again. Select All ticks every item and Select None clears them all. Switching the database or project clears the list and disables Import even if items were ticked before. A null pattern list from the controller leaves all three buttons disabled.

@@ -23,11 +23,13 @@
         internal readonly ComboBox cboProjects = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         internal readonly CheckedListBox chkImportPatterns = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         /// <summary>
-        /// DialogResult is set on the button itself, so Import closes the dialog with no check,
-        /// even when no pattern is ticked.
+        /// DialogResult is set on the button itself, so Import closes the dialog with no further
+        /// check. It is enabled only while at least one pattern is ticked.
         /// </summary>
         internal readonly Button cmdOK = new Button { Text = "Import", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
         internal readonly Button cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+        internal readonly Button cmdSelectAll = new Button { Text = "Select All", Dock = DockStyle.Left, Width = 80 };
+        internal readonly Button cmdSelectNone = new Button { Text = "Select None", Dock = DockStyle.Left, Width = 80 };
 
         public Traffic_ImportPatterns(TrafficController controller)
         {
@@ -47,7 +49,7 @@
                 new Label { Text = "Project", AutoSize = true, Anchor = AnchorStyles.Left }, cboProjects,
                 new Label { Text = "Patterns", AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left }, chkImportPatterns });
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-            buttons.Controls.AddRange(new Control[] { cmdOK, cmdCancel });
+            buttons.Controls.AddRange(new Control[] { cmdOK, cmdCancel, cmdSelectNone, cmdSelectAll });
             Controls.AddRange(new Control[] { table, buttons });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
@@ -56,7 +58,12 @@
             // projects load only once a database is picked.
             cboDatabasesAvailable.SelectedIndexChanged += cboDatabasesAvailable_SelectedIndexChanged;
             cboProjects.SelectedIndexChanged += cboProjects_SelectedIndexChanged;
+            chkImportPatterns.ItemCheck += chkImportPatterns_ItemCheck;
+            cmdSelectAll.Click += (s, e) => SetAllPatternsChecked(true);
+            cmdSelectNone.Click += (s, e) => SetAllPatternsChecked(false);
             cboDatabasesAvailable.Items.AddRange(controller.DatabasesAvailable.ToArray());
+            // No patterns are listed yet, so Import starts disabled.
+            UpdatePatternButtons(0);
         }
 
         /// <summary>
@@ -69,6 +76,7 @@
             cboProjects.Items.Clear();
             // The ticked patterns belong to the previous database, so they are dropped too.
             chkImportPatterns.Items.Clear();
+            UpdatePatternButtons(0);
             // A null result leaves the project list empty.
             var projects = _controller.GetProjectsForTrafficPatternImport(DatabaseUID);
             if (projects != null)
@@ -82,6 +90,36 @@
             var patterns = _controller.GetImportTrafficPatterns(DatabaseUID, (cboProjects.SelectedItem as ListItem)?.UniqueID);
             if (patterns != null)
                 chkImportPatterns.Items.AddRange(patterns.ToArray());
+            // Clear and AddRange raise no ItemCheck, and new items arrive unticked.
+            UpdatePatternButtons(0);
+        }
+
+        private void chkImportPatterns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the state changes, so CheckedItems still holds the old
+            // state and the item being changed is counted by its new value.
+            int ticked = chkImportPatterns.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                ticked++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                ticked--;
+            UpdatePatternButtons(ticked);
+        }
+
+        private void SetAllPatternsChecked(bool isChecked)
+        {
+            for (int i = 0; i < chkImportPatterns.Items.Count; i++)
+                chkImportPatterns.SetItemChecked(i, isChecked);
+        }
+
+        /// <summary>
+        /// Import and Select None need at least one ticked pattern; Select All needs one unticked.
+        /// </summary>
+        private void UpdatePatternButtons(int ticked)
+        {
+            cmdOK.Enabled = ticked > 0;
+            cmdSelectNone.Enabled = ticked > 0;
+            cmdSelectAll.Enabled = ticked < chkImportPatterns.Items.Count;
         }
     }
 }
